The OI table export handles the "Testo" and "Nota" text blocks with two copies of the same code. Each copy deserializes the block, checks the result and encodes it. The copies must be kept in step by hand, and a later fix to one can easily miss the other. The description cells should be produced by one shared path. The values written to the INFO sheet must stay exactly as they are today.

In OIToExcel, the description before the table (B16) and the note after it (B17) come from two nodes: the blocco_testo elements with tipo 'Testo' and 'Nota'. Each node goes through the same steps. If the node is present, its OuterXml is passed to ZALRANEX.Utils.Deserialize with the blocco_testo type and the schema namespace URI. The result is cast with as, and if it is non-null it goes to GetBloccoTestoContent. The two blocks differ only in their variable names. The null checks and the namespace literal are written twice.

I want one private helper that takes the selected XmlNode and returns the encoded string. It returns an empty string when the node is null or does not deserialize to a blocco_testo. Both descriptions then become a single assignment each. The helper fits next to GetBloccoTestoContent, which it wraps, and the explanatory comment about the namespace and the null result moves into it.

A broader merge of OIToExcel and EKBToExcel is also possible, since they share much of the INFO layout. I am not doing that here. EKBToExcel deliberately reads only the first UNI text of the Testo and Nota blocks rather than deserializing them. Forcing the two exports through common code would blur that difference and risk changing what EKB exports write. Keeping the helper limited to the deserialize-and-encode step leaves EKBToExcel untouched and makes the OI path read plainly.

Behaviour must not change. descrizionePrima and descrizioneDopo are still initialized to an empty string and then overwritten by the helper's result. That result is the empty string in exactly the cases where the old code left the variable alone: a missing node or a null deserialization. Exceptions from Deserialize or GetBloccoTestoContent still propagate out of OIToExcel as before. The namespace string passed to Deserialize is the same literal. Nothing public changes, and callers of OIToExcel, including the existing test that exports an OI table, get the same package.

Here are two examples of what must stay identical. A Testo block with two paragraphs, the first holding text A and an icon x, the second holding text B, encodes as A|E|_L_x|P|B in B16, both today and after the change. A document with no Nota block selects a null descrizioneDopoNode. Today the if block is skipped and B17 stays empty. With the helper, the null node returns an empty string straight away, so B17 is still empty. A test worth pinning down covers both cases: the encoded B16 for a rich Testo block, and an empty B17 when the Nota block is absent.

@@ -102,24 +102,8 @@
                 {
                     sottotitolo = sottotitoloNode.Value;
                 }
-                if (descrizionePrimaNode != null)
-                {
-                    // Deserialization uses the same namespace URI as nsman; a null result leaves
-                    // the description empty.
-                    blocco_testo descrizionePrimaBlocco = ZALRANEX.Utils.Deserialize(descrizionePrimaNode.OuterXml, typeof(blocco_testo), "http://new.webservice.namespace") as blocco_testo;
-                    if (descrizionePrimaBlocco != null)
-                    {
-                        descrizionePrima = GetBloccoTestoContent(descrizionePrimaBlocco);
-                    }
-                }
-                if (descrizioneDopoNode != null)
-                {
-                    blocco_testo descrizioneDopoBlocco = ZALRANEX.Utils.Deserialize(descrizioneDopoNode.OuterXml, typeof(blocco_testo), "http://new.webservice.namespace") as blocco_testo;
-                    if (descrizioneDopoBlocco != null)
-                    {
-                        descrizioneDopo = GetBloccoTestoContent(descrizioneDopoBlocco);
-                    }
-                }
+                descrizionePrima = GetBloccoTestoNodeContent(descrizionePrimaNode);
+                descrizioneDopo = GetBloccoTestoNodeContent(descrizioneDopoNode);
                 sheetI.Cells["B14"].Value = titolo;
                 sheetI.Cells["B15"].Value = sottotitolo;
                 sheetI.Cells["B16"].Value = descrizionePrima;
@@ -382,6 +366,26 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Deserializes a blocco_testo node and encodes it with GetBloccoTestoContent. A missing
+        /// node, or one that does not deserialize to a blocco_testo, gives an empty string.
+        /// </summary>
+        private static string GetBloccoTestoNodeContent(XmlNode bloccoNode)
+        {
+            if (bloccoNode == null)
+            {
+                return "";
+            }
+            // Deserialization uses the same namespace URI as nsman; a null result leaves
+            // the description empty.
+            blocco_testo blocco = ZALRANEX.Utils.Deserialize(bloccoNode.OuterXml, typeof(blocco_testo), "http://new.webservice.namespace") as blocco_testo;
+            if (blocco == null)
+            {
+                return "";
+            }
+            return GetBloccoTestoContent(blocco);
+        }
         
         /// <summary>
         /// Moves right one column at a time while the cell is part of a merge, and returns the
